The rank letters around the preflop diagram keep one fixed text size whatever the size of the grid. On a small diagram the row letters run into each other and spill over the grid's left edge. On a large one they look lost, sitting towards one corner of their row or column instead of its middle. The letters should grow and shrink with the cells within sensible limits, and sit centered on the columns and rows they label. On a very small diagram they should stay readable and separate, even if only some ranks are marked. The ace stays unmarked.

The marker overlay takes its positions from the adorned element but not its text size. OnRender derives cellWidth from the render size and places each letter with it, while GetFormattedText always asks for 10-unit text. Redrawing on resize therefore moves the letters without fitting them to the new cells. That mismatch is the root of the problem, and the positioning formulas make it more visible.

The offsets are the second half of it. Above the grid a letter starts a quarter cell in from the column's left edge, and beside the grid it starts at the very top of its row. Both formulas anchor a corner of the text and ignore how wide or tall the letter is. They look roughly right only where 10-unit text happens to suit the cell, and drift towards the top left as cells grow.

Take an element 104 units square, so that a cell is 8 units. The row letters start at x = 2 - 8 = -6, and a 10-unit Arial K is about 6.7 wide, so it pokes over the grid's edge; Q is wider still. An Arial line is about 1.15 times its font size, so each row letter is about 11.5 tall while rows are 8 apart. K spans roughly 8 to 19.5 and Q starts at 16, which means neighbours overlap.

At 520 units a cell is 40. K sits above its column at x = 50 with its middle near 53, while the column's middle is at 60. Beside the grid it is drawn at (-30, 40), a small letter at the top of a 40-unit row and well away from the edge. The same code is too big in one case and too small in the other, so no single replacement for the constant 10 would cure both.

I derive the font size from the smaller of the cell's width and height, at a ratio of 0.8. With Arial's line height that makes a letter about 0.92 of a cell tall, so it fits with a little air. Using the smaller edge matters because the element need not be square: the same FormattedText serves the column and the row, and it has to fit both ways. One size for both sides also keeps the two sets of letters looking alike.

An alternative would be to draw the text at 10 units under a scale transform. That would scale the one-unit gap too, stretch the glyphs on a non-square element, and still need separate centering. Passing a size into GetFormattedText is smaller and keeps the measured Width and Height honest, which is what the centering relies on. The method is private, but the class is partial, so I still have to check that its other part, which probably holds the constructor, does not call it with a single argument.

The size needs limits at both ends. These letters are drawn outside the element's bounds, so unbounded growth would eat into whatever surrounds the diagram; I cap it at 16. At the lower end, text under 6 units is hardly readable, and FormattedText rejects a font size of zero, which a collapsed element would otherwise produce. A floor of 6 settles both points.

The floor alone brings the overlap back once cells get small enough, so there I skip ranks instead of shrinking further. The step is the minimum size divided by the size that would fit, rounded up, which spaces the marked ranks at least 7.5 units apart for letters about 6.9 tall. A zero-sized element makes that division infinite, so the step is limited to the number of ranks before the cast to int. Without that limit the cast could yield a useless value and the loop might not end.

For placement I work from centers. The column's center is cellWidth times i plus a half, the row's is the same with cellHeight, and half the letter's measured extent is subtracted. Beside the grid the letters share a strip as wide as the font size, ending one unit from the edge, so wide and narrow letters line up on a common axis. No rank letter in Arial is wider than its font size, so none reaches the grid. Above the grid the existing formula of height plus one unit already does the right thing, and I only give that unit a name.

With the new rules the 104-unit element gets 6.4-unit letters. K is about 4.3 wide and 7.4 tall, so it lands near x = 9.9 above its column and near (-6.3, 8.3) beside its row, ending around 15.7 before Q begins around 16.3. At 520 units the fitting size of 32 is capped to 16, and K sits near x = 54.7, centered on 60. At 65 units a cell is 5, the fitting size is 4, the letters stay at 6 and the step is 2, so K, J, 9, 7, 5 and 3 are marked.

The ace is skipped on purpose today and I keep that, by starting the loop at index 1 instead of testing inside it. The helper that attaches this overlay passes only the diagram control to the constructor, so it needs no new argument. What does change for the host is the room taken above the grid: about 12.5 units today, up to about 19.4 at the cap. Whether the margins around large diagrams allow for that still has to be checked.

A test should render the overlay over elements of fixed size and read back the drawn glyph runs. It should pin down twelve letters on each side at 104 and 520 units, six on each side at 65, no overlap between neighbouring row letters, and nothing crossing the left edge. A non-square element should confirm that the smaller cell edge decides the size, and a zero-sized one should render without an exception.

@@ -1,9 +1,9 @@
 /*
  * Draws two overlays on the 13 by 13 preflop grid, both measured from the adorned element's render
  * size. PreflopDiagramT5Lines splits the grid into blocks of five cells with thin black lines.
- * PreflopDiagramCardsMarkers writes rank letters outside the grid, above the columns and to the
- * left of the rows. Both are redrawn on every render, so they follow the element when it is
- * resized.
+ * PreflopDiagramCardsMarkers writes rank letters outside the grid, centered above the columns and
+ * to the left of the rows, in a text size taken from the cells. Both are redrawn on every render,
+ * so they follow the element when it is resized.
  */
 namespace ZenreVex.DataView
 {
@@ -15,6 +15,7 @@
     using ZenreVex.Common;
     using ZenreVex.Poker;
 
+    using System;
     using System.Windows.Documents;
     using System.Windows.Media;
 
@@ -58,11 +59,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Implements rank letters around the preflop diagram, sized to fit its cells
+    /// </summary>
     public partial class PreflopDiagramCardsMarkers : Adorner
     {
         #region Fields
 
         private Brush cardMarkerBrush;
+
+        // Font size as a share of the smaller cell edge. An Arial line is about 1.15 times as tall
+        // as its font size, so a letter stays a little smaller than its cell.
+        private const double MarkerToCellRatio = 0.8;
+
+        // Smaller letters are hard to read, larger ones take too much room outside the grid.
+        private const double MinMarkerSize = 6;
+        private const double MaxMarkerSize = 16;
+
+        // Space between the letters and the edge of the grid.
+        private const double MarkerGap = 1;
 
         #endregion
 
@@ -76,35 +91,42 @@
         {
             Rect adornedElementRect = new Rect(this.AdornedElement.RenderSize);
             double cellWidth = adornedElementRect.Width / 13;
+            double cellHeight = adornedElementRect.Height / 13;
             string cards = "AKQJT98765432";
 
-            for (int i = 0; i < 13; i++)
+            // One size serves both sides, so it has to fit the smaller cell edge.
+            double fittingSize = Math.Min(cellWidth, cellHeight) * MarkerToCellRatio;
+            double markerSize = Math.Max(MinMarkerSize, Math.Min(MaxMarkerSize, fittingSize));
+
+            // Where even the smallest letters would collide, ranks are skipped to keep them apart.
+            // The upper limit covers an element without any size, where the division is infinite.
+            int step = (int)Math.Min(cards.Length, Math.Ceiling(MinMarkerSize / fittingSize));
+
+            // The left letters share a strip as wide as the font size, next to the grid.
+            double leftStripCenter = -MarkerGap - markerSize / 2;
+
+            // The ace at index 0 gets no marker, so at most twelve letters are drawn on each side.
+            for (int i = 1; i < cards.Length; i += step)
             {
-                FormattedText fText = GetFormattedText(cards.Substring(i, 1));
+                FormattedText fText = GetFormattedText(cards.Substring(i, 1), markerSize);
+                double columnCenter = cellWidth * (i + 0.5);
+                double rowCenter = cellHeight * (i + 0.5);
 
-                // The ace at index 0 gets no marker, so twelve letters are drawn on each side.
-                if (i != 0)
-                {
-                    // Each letter starts a quarter cell in from its column's left edge and sits
-                    // its own height plus one unit above the top edge.
-                    Point topTextPos = new Point(cellWidth / 4 + cellWidth * i, -fText.Height - 1);
+                // Create text at the top
+                drawingContext.DrawText(fText, new Point(columnCenter - fText.Width / 2, -fText.Height - MarkerGap));
 
-                    // Create text at the top
-                    drawingContext.DrawText(fText, topTextPos);
-
-                    // Create text at left
-                    drawingContext.DrawText(fText, new Point((cellWidth / 4) - cellWidth, ((adornedElementRect.Height / 13) * i)));
-                }
+                // Create text at left
+                drawingContext.DrawText(fText, new Point(leftStripCenter - fText.Width / 2, rowCenter - fText.Height / 2));
             }
         }
 
         /// <summary>
-        /// The text is always 10-unit Arial with en-us culture, whatever the diagram size.
+        /// The text is Arial with en-us culture, in the given font size.
         /// </summary>
-        private FormattedText GetFormattedText(string text)
+        private FormattedText GetFormattedText(string text, double fontSize)
         {
             return new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight, FontProvider.ArialTypeface, 10, cardMarkerBrush);
+                FlowDirection.LeftToRight, FontProvider.ArialTypeface, fontSize, cardMarkerBrush);
         }
         #endregion
     }
